Aiming the player ball assumes a single pointer, and a second finger can break it. If another finger touches the screen while one is already aiming, the aim restarts from that finger's spot. Lifting any finger fires the shot, even if it was not the one dragging. A release too short to fire also leaves the dotted aim line on screen after the finger is gone. The aim should belong to the finger that started it: other fingers neither restart nor fire it, and a too-short release clears the aim so the next touch starts cleanly.

Aiming runs through three handlers wired to the pointer down, drag and up events of one touch area: TouchDown, TouchMove and TouchUp. Their only state is two flags. isMoving blocks everything while a shot is running. isTouchedDown makes a move or release count only after a TouchDown. Neither flag records which pointer the events come from, and every PointerEventData is treated the same whatever its pointerId.

That matters on a touch screen, where a second finger is easy to add by accident. TouchDown does not check isTouchedDown at all. It sets the flag, calls dottedLineScript.BeginTouchTime with the new position and retargets the line. So if finger A is dragging and finger B lands, the aim restarts from B. B's drag events then feed TouchMove alongside A's, and the line jumps between the two positions. Worse, TouchUp fires on any pointer's release. If B taps and lifts while A is still holding, TouchUp sees isTouchedDown true and a distance of at least 1, then launches the ball with whatever the line shows, spends a ball through ReducePlayerBallsCount and sets isMoving. When A finally lifts, nothing happens, because isMoving blocks it.

Here is a concrete case. A presses and drags until the line is aimed. B taps somewhere else. Under the present lines, B's pointer down calls BeginTouchTime with B's position, so the aim origin moves to B. B's pointer up then reaches TouchUp, and if that distance is 1 or more the shot fires along a direction the player never chose. Under the new lines, B's pointer down returns at once because isTouchedDown is true and B's pointerId differs from the stored one. B's pointer up returns at the pointerId check. A keeps aiming and fires on its own release.

The fix is to record the pointerId of the event that starts the aim and make the other handlers ignore every other pointer. I store it in a new private int, set in TouchDown next to isTouchedDown = true. TouchMove compares it after its existing isMoving and isTouchedDown guard. TouchUp needs the PointerEventData cast, which it does not do today, and compares the id before it reads the distance. The stored id is only compared when isTouchedDown is true, or after a guard that demands it. So its default value of 0 before the first touch never matters.

TouchDown needs the most care. A down event from the same pointer that already owns the aim must still be accepted, and a down from any pointer must be accepted when no aim is running. The rule is to return only when isTouchedDown is true and the id differs. I move the PointerEventData cast above that check and keep the order of the existing calls unchanged: BeginTouchTime, SetActive(true), SetTargetTouchPos, then zeroing the velocity. When no second finger is involved, the single-pointer path behaves exactly as before.

Owning the aim by pointer creates one new trap, in the short-release branch. Today a release dragged less than 1 unit returns early and leaves isTouchedDown true, with a comment saying this lets the player keep aiming. The dotted line also stays active. But the finger that caused that release has left the screen. Once TouchDown rejects foreign pointers, keeping isTouchedDown true with a stale owner id could lock aiming: a new finger that gets a different pointerId would be turned away by the new check, and nothing would ever clear the flag. So that branch now drops the aim. It calls dottedLineScript.SetActive(false), clears isTouchedDown and returns without firing. The next TouchDown from any finger starts a fresh aim.

This is the one change a single-finger player can see: after a tiny tap-and-release, the dotted line disappears instead of staying on screen. I think that is right. The line kept showing an aim that no finger was driving, and "keep aiming" only ever meant pressing again, which still works. The comment above that branch claims the opposite of the new behaviour, so I rewrite it. The class header's description of isTouchedDown also gets a sentence saying that the aim belongs to the pointer that started it.

I considered simpler options. One is to make TouchDown return whenever isTouchedDown is already true. That stops the restart but does nothing for the foreign release in TouchUp, and without a short-release cancel it would leave a stranded flag. Another is to ignore all events while more than one touch is on screen, but that needs input polling this class does not do, and it would punish the aiming finger for an accidental brush. Tracking the owner's pointerId uses only what PointerEventData already provides, in the same handlers.

The launch path itself stays as it is. When the owning pointer lifts with a distance of 1 or more, the line is hidden, the force and velocity are applied as now, shootTime is stamped, isMoving is set, isTouchedDown is cleared and one ball is deducted. The stored pointerId does not need resetting there, since every later path checks isTouchedDown first. FixedUpdate, the purple state and the level clamp are not involved.

On desktop, mouse buttons report distinct pointerId values, so a second button pressed during a drag is now ignored in the same way. A single mouse drag behaves as it always did. One edge is a pointer up that never arrives for the owner. In that case isTouchedDown would stay true and other pointers would be refused. This is probably unlikely, because the handlers are attached as pointerDown and pointerUp listeners on the same touch object, and the event system probably sends the pointer up to the object that received the press. I leave that as it is and rely on the same pointer being able to start over.

A test should pin down several cases. A second pointer's down during an aim does not call BeginTouchTime again. A second pointer's release does not launch the ball or reduce the ball count, and the owner's later release does both. A release under 1 unit hides the dotted line and clears isTouchedDown, after which a TouchDown from a different pointerId is accepted. Finally, a plain single-pointer down, drag and release still fires the same shot as before.

@@ -3,7 +3,8 @@
  * and launch the ball. FixedUpdate then caps the speed and applies drag until the ball almost
  * stops, and at that point tells the container to blow up the pins and roll the platform. isMoving
  * blocks new aiming while a shot is running, and isTouchedDown means a move or release only counts
- * after a TouchDown. SetPurpleState boosts the ball once.
+ * after a TouchDown. The aim belongs to the pointer that started it: other fingers can neither
+ * restart it nor fire it. SetPurpleState boosts the ball once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
     bool isMoving;
     bool isPurpleState;
     bool isTouchedDown;
+    // pointerId of the touch that started the current aim. Only read while isTouchedDown is true.
+    int touchPointerId;
 
     [SerializeField] Material normalBallMat;
     [SerializeField] Material purpleBallMat;
@@ -115,8 +118,16 @@
             return;
         }
 
+        PointerEventData eventData = _e as PointerEventData;
+        // While a finger is already aiming, a second finger must not restart the aim from its own
+        // position.
+        if (isTouchedDown && eventData.pointerId != touchPointerId)
+        {
+            return;
+        }
+
         isTouchedDown = true;
-        PointerEventData eventData = _e as PointerEventData;
+        touchPointerId = eventData.pointerId;
         dottedLineScript.BeginTouchTime(eventData.position);
         dottedLineScript.SetActive(true);
         dottedLineScript.SetTargetTouchPos(eventData.position);
@@ -132,6 +143,12 @@
         }
 
         PointerEventData eventData = _e as PointerEventData;
+        // Drags from any finger other than the aiming one would make the line jump between them.
+        if (eventData.pointerId != touchPointerId)
+        {
+            return;
+        }
+
         dottedLineScript.SetTargetTouchPos(eventData.position);
         mRb.velocity = Vector3.zero;
     }
@@ -143,11 +160,21 @@
             return;
         }
 
+        PointerEventData eventData = _e as PointerEventData;
+        // Only the finger that started the aim can fire. Lifting any other finger leaves the aim
+        // as it is.
+        if (eventData.pointerId != touchPointerId)
+        {
+            return;
+        }
+
         var distance = dottedLineScript.GetDistance();
-        // A release dragged less than 1 unit is ignored and isTouchedDown stays true, so the
-        // player can keep aiming.
+        // A release dragged less than 1 unit fires nothing. The aiming finger has left the screen,
+        // so the aim is dropped and the line hidden; the next TouchDown starts a fresh aim.
         if (distance < 1)
         {
+            dottedLineScript.SetActive(false);
+            isTouchedDown = false;
             return;
         }
 
